Collecting a finished level's stars on the map is fragile. The level is marked as collected the moment the animation starts, but each star only reaches the chest when its own flight tween completes. If the map is closed during those few seconds, the stars that have not landed are lost for good. Map taps also stay blocked because the re-enable step never runs. Players cannot skip the animation either, and the debug key can start a second animation on top of a running one. Every earned star should always reach the chest, taps should always come back, and a tap should end the animation early.

Today `OnEnable` checks whether the newest opened level still has uncollected stars. If it does, it starts `AddStarCoroutine(starCount)` and calls `dataManager.SetStarCollected(levelIndex)` right away. The coroutine first calls `viewMapController.SetTapable(false)` and waits 0.1 s. It then spawns one `StarToChest` object per star, pops the stars up, and flies each one to `transformStarEndPos`. Only when a flight tween's `OnComplete` fires does `BaseSingleton<StarChestModel>.Instance.AddOneStar()` run. After a final one-second wait the coroutine calls `SetTapable(true)` and `ViewMapController.CheckPopUp()`.

The weakness is that the persistent mark and the actual reward are split in time, and nothing ties them back together if the sequence is cut short. When the map object is deactivated, Unity stops the coroutines it runs. Any star whose final flight has not started never gets an `OnComplete`, so it never reaches the chest. The level is already marked, so enabling the map again does not replay the animation. Those stars are simply gone. The same interruption skips the tail of the coroutine, so `SetTapable(true)` is never called. Unless the controller resets that flag elsewhere, which I would have to check, the map stays locked.

Take a level with three stars where the map is closed shortly after the first star lands. Right now the chest has received one star, the level counts as collected, two stars are lost, and taps remain disabled. After the fix the same sequence leaves the chest with three stars and taps enabled again. The animation simply ends early.

There is a second problem. Star objects spawned in the first phase are parented to `scrollRect.transform` and are only destroyed in the second phase through `Destroy(objStars[i], 0.83f)`. An interruption in the first phase leaves them hanging in the content at scale and rotation mid-tween. DOTween also keeps running tweens on inactive objects. So a star whose final flight had already begun could still call `AddOneStar` and play its sound while the map is hidden. That is not harmful, but it means the reward currently depends on tween timing rather than on the animation's own bookkeeping.

The debug handler in `Update` calls `StartCoroutine(AddStarCoroutine(3))` on every S press. Pressing it during a running animation starts a second coroutine. The first coroutine's end then re-enables taps while the second is still flying. Finally, `AddStarCoroutine` indexes three-element arrays (`showUpX`, `showUpY`, `showUpScale`, `showUpRotate`, `objStars`) with `i < count`. Any star count above three from `GetLevelStarCount` would throw partway through and again leave taps blocked.

I want one owner for the animation's state. A small set of private fields will track it: the running coroutine, the star objects it spawned, how many stars are still owed to the chest, whether an animation is in progress, and whether it may be skipped yet. A single start method clamps the count to three, records it as pending, and starts the coroutine. A single end method handles every way the animation can finish. It stops the coroutine if it is still running, kills the tweens on every spawned star that still exists, destroys those stars, and pays out whatever is still pending through `AddOneStar`. It then calls `SetTapable(true)` and, only when asked, `ViewMapController.CheckPopUp()`.

The end method has three callers. The natural end of the coroutine calls it with the popup check, which keeps the present order of re-enabling taps and then checking popups. A new `OnDisable` calls it without the popup check, because a hidden map should not be raising popups. A tap during the animation calls it with the popup check, because from the player's point of view the animation has ended normally.

I considered simpler repairs. One was moving `SetStarCollected` to the end of the coroutine. That would mean a closed map replays the animation and can award stars twice whenever some had already landed. It also would not restore taps. Another was only adding `OnDisable` with `SetTapable(true)`. That leaves the lost stars, which are the real bug.

Keeping a pending counter that the flight's `OnComplete` decrements means each star is paid exactly once. It is paid either by its own arrival, with the existing collect sound, or by the end method, silently. The `OnComplete` callback gets a guard so that once nothing is pending it does nothing. `DOKill` without completion does not fire `OnComplete`, so killed stars are covered only by the payout loop. The natural end also runs the payout loop. That covers the edge case where `Destroy(objStars[i], 0.83f)` removes a star just before its 0.8 s flight reports completion and DOTween drops the tween with its destroyed target.

Skipping by tap reads `Input.GetMouseButtonDown(0)` in `Update`, next to the existing `Input.GetKeyDown` use. The tap that opened the map could fall in the same frame as `OnEnable`, and it must not skip the animation instantly. So skipping only becomes possible after the coroutine's initial 0.1 s wait. The flag is cleared whenever the animation ends. The debug S key now goes through the start method, which first ends any running animation. That pays out its pending stars and cleans up its objects, so two animations never overlap and never fight over the tap state.

Behaviour on the normal path stays as it is. Taps are blocked, stars pop up and fly in the same order and timings, `star_chest_collect_` sounds still play in arrival order through the shared `soundIdx`, and the coroutine waits one second before restoring taps and calling `CheckPopUp`. A star count of zero still blocks taps for the 1.6 s of waiting and then restores them, as before. The comment in `OnEnable` about the mark being set immediately stays true. I will extend it to say that undelivered stars are still added if the animation is skipped or the map is disabled. I will also adjust the coroutine's comment about taps, since they are now restored on skip and disable too.

Some edge cases need care. `EndStarAnimation` returns early when nothing is running, so the `OnDisable` that follows a completed animation is a no-op. It also clears `starCoroutine` before stopping it, and the coroutine nulls the field before making its own final call, so the coroutine never stops itself. Destroyed stars compare equal to null in Unity, so the cleanup loop checks each entry before calling `DOKill` and `Destroy`. Trails are children of the stars and go with them.

A test should pin down four things. Deactivating the map after one of three stars has landed must leave the chest three stars richer and taps enabled. A tap after the first 0.1 s must finish immediately with the full star count and a `CheckPopUp`. A count of five must behave like three instead of throwing. Pressing S twice must never leave more than one set of stars in flight.

@@ -27,6 +27,13 @@
 
     private int[] itemCounts = { 18, 36, 52 };          //地图切片一个关卡个数
 
+    private readonly int MaxStarCount = 3;              //每关最多星星数
+    private Coroutine starCoroutine;                    //收集星星动画协程
+    private readonly List<GameObject> starObjects = new List<GameObject>();    //动画中生成的星星
+    private int starsPending;                           //尚未加入宝箱的星星数
+    private bool isStarAnimating;                       //星星动画是否进行中
+    private bool starSkippable;                         //星星动画是否可以点击跳过
+
     void OnEnable()
     {
         LevelDataManager dataManager = BaseSingleton<LevelDataManager>.Instance;
@@ -55,16 +62,79 @@
         ScrollToCurrentLevel();
 
         // The count is read before SetStarCollected marks the level, and the mark is set as soon
-        // as the coroutine starts, so enabling the map again does not replay it.
+        // as the animation starts, so enabling the map again does not replay it. Stars that have
+        // not reached the chest yet are still added if the animation is skipped or the map is
+        // disabled, so the mark never costs the player any stars.
         if (dataManager.OpenLevelsCount >= 2)
         {
             int levelIndex = dataManager.OpenLevelsCount - 1;
             if (!dataManager.IsStarCollected(levelIndex))
             {
                 int starCount = dataManager.GetLevelStarCount(levelIndex);
-                StartCoroutine(AddStarCoroutine(starCount));
+                PlayStarAnimation(starCount);
                 dataManager.SetStarCollected(levelIndex);
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Leaving the map mid-animation must not lose stars or leave map taps blocked.
+        EndStarAnimation(false);
+    }
+
+    /// <summary>
+    /// 开始收集星星动画，若已有动画在进行则先结束它
+    /// </summary>
+    void PlayStarAnimation(int count)
+    {
+        EndStarAnimation(false);
+        isStarAnimating = true;
+        starSkippable = false;
+        starsPending = Mathf.Clamp(count, 0, MaxStarCount);
+        starCoroutine = StartCoroutine(AddStarCoroutine(starsPending));
+    }
+
+    /// <summary>
+    /// 结束收集星星动画：停止协程和补间，销毁星星，补发未到达宝箱的星星并恢复点击
+    /// </summary>
+    void EndStarAnimation(bool checkPopUp)
+    {
+        if (!isStarAnimating)
+        {
+            return;
+        }
+        isStarAnimating = false;
+        starSkippable = false;
+
+        if (starCoroutine != null)
+        {
+            Coroutine running = starCoroutine;
+            starCoroutine = null;
+            StopCoroutine(running);
+        }
+
+        // Killed tweens do not fire OnComplete, so every star still in flight is paid out below.
+        for (int i = 0; i < starObjects.Count; i++)
+        {
+            if (starObjects[i] != null)
+            {
+                starObjects[i].transform.DOKill();
+                Destroy(starObjects[i]);
+            }
+        }
+        starObjects.Clear();
+
+        while (starsPending > 0)
+        {
+            starsPending--;
+            BaseSingleton<StarChestModel>.Instance.AddOneStar();
+        }
+
+        viewMapController.SetTapable(true);
+        if (checkPopUp)
+        {
+            ViewMapController.CheckPopUp();
         }
     }
 
@@ -73,10 +143,12 @@
     /// </summary>
     IEnumerator AddStarCoroutine(int count)
     {
-        // Map taps stay blocked for the whole animation and are restored at the end, just before
-        // CheckPopUp.
+        // Map taps stay blocked for the whole animation and are restored when it ends, whether it
+        // runs to the end, is skipped by a tap or is cut short by disabling the map.
         viewMapController.SetTapable(false);
         yield return new WaitForSeconds(0.1f);
+        // The tap that opened the map must not skip the animation straight away.
+        starSkippable = true;
         // Star i rises from the previous level's button to its own X, height, scale and tilt from
         // these arrays; the middle star stops at X 0.
         float[] showUpX = { transformstarStayPos[0].localPosition.x, 0, transformstarStayPos[2].localPosition.x };
@@ -88,6 +160,7 @@
         {
             Vector2 startPos = GetLevelButtonPosInScrollRect(BaseSingleton<LevelDataManager>.Instance.OpenLevelsCount - 2);
             objStars[i] = Instantiate(Resources.Load<GameObject>("StarToChest"));
+            starObjects.Add(objStars[i]);
             objStars[i].transform.parent = scrollRect.transform;
             objStars[i].transform.localScale = Vector3.zero;
             objStars[i].transform.localPosition = new Vector3(startPos.x, startPos.y);
@@ -123,6 +196,12 @@
             objStars[i].transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.8f);
             objStars[i].transform.DOLocalMove(transformStarEndPos.localPosition, 0.8f).OnComplete(() =>
             {
+                // Each star is paid once: here on arrival, or by EndStarAnimation if it never lands.
+                if (starsPending <= 0)
+                {
+                    return;
+                }
+                starsPending--;
                 BaseSingleton<StarChestModel>.Instance.AddOneStar();
                 AudioManager.Instance.PlayEffect("star_chest_collect_" + soundIdx);
                 // soundIdx is shared by every completion callback, so arrivals play
@@ -134,8 +213,9 @@
             yield return new WaitForSeconds(0.333333f);
         }
         yield return new WaitForSeconds(1);
-        viewMapController.SetTapable(true);
-        ViewMapController.CheckPopUp();
+        // Pays out any star whose flight was dropped, restores taps and then checks popups.
+        starCoroutine = null;
+        EndStarAnimation(true);
     }
 
     Vector2 GetLevelButtonPosInScrollRect(int levelIndex)
@@ -222,7 +302,13 @@
     {
         if (Input.GetKeyDown(KeyCode.S))
         {
-            StartCoroutine(AddStarCoroutine(3));
+            PlayStarAnimation(3);
+        }
+        // A tap while the stars are showing ends the animation at once; the remaining stars go
+        // straight into the chest.
+        if (starSkippable && Input.GetMouseButtonDown(0))
+        {
+            EndStarAnimation(true);
         }
     }
 }
